Floating behaves differently depending on the chosen frame of reference. In Local space the object swings evenly below and above its starting point by the full FloatOffset. In World space it only moves from the start up to half the offset. The same settings therefore give a different motion, and stopping does not settle a World object on its centre. The point the object floats around is also fixed when Start runs, so another script that moves the object has no way to move that centre. Both frames should share one symmetric motion. Callers also need a way to move the float centre at runtime.

Update evaluates the curve once into FloatValue, remapping the 0..1 curve output to -1..1. It then branches on WorldOrLocal. The Local branch uses that remapped value: localPosition becomes StartingPosition + FloatOffset * FloatValue. The World branch ignores FloatValue. It evaluates the curve again and multiplies the raw 0..1 result by FloatOffset - FloatOffset/2, which is half the offset. The comment on that branch says this itself: with FloatOffset (0,2,0) the object moves between the start and one unit up. In Local it would move between one unit below and one unit above... no, between two units below and two units above.

Here is what that means for one set of values, FloatOffset (0,2,0). At a curve value of 0, Local sits at start - 2 and World at start + 0. At 0.75, Local sits at start + 1 and World at start + 0.75. At 1, Local sits at start + 2 and World at start + 1. So the World motion is shifted up and has a quarter of the travel. Nothing in the serialized fields suggests the frame of reference should change the shape of the motion. It should only change which position property is written.

The asymmetry also breaks StopFloating. StopFloating sets FloatTimer to 0.5 so that floating resumes at the curve midpoint with no offset. That holds for Local, because (0.5 - 0.5) * 2 is 0. In World, 0.5 times half the offset still leaves a quarter of FloatOffset applied. So a World object does not resume on its centre. Once both frames share the remapped value, the midpoint means zero offset in either frame, and that comment can say so.

The second gap is the centre. Start captures StartingPosition once, and the comment there says moving the object afterwards does not move the point it floats around. Update then overwrites the position every active frame. Any other script that moves the object gets snapped back. The only way to move the centre today is to recreate the component. I want two entry points. One re-anchors the centre to wherever the object currently is. The other sets the centre to an explicit position in the selected frame.

Re-anchoring needs to know how much of the current position is float offset. The object is almost never exactly on its centre, so taking the raw position as the new centre would shift the motion by whatever offset was applied at that moment. So I track the offset applied on the last active frame in a private field, AppliedOffset. Re-anchoring then sets StartingPosition to the current position minus AppliedOffset. If another script moved the object by some delta since the last float frame, the centre moves by exactly that delta and the motion carries on smoothly. Nothing jumps on the next frame.

To keep one source of truth I am replacing the if/else in Update with two small helpers. GetPosition reads position or localPosition according to WorldOrLocal. ApplyPosition writes StartingPosition + AppliedOffset back through the same switch. Start now uses GetPosition instead of its own ternary, so capture and re-anchoring cannot disagree about which frame they read. Update only computes AppliedOffset = FloatOffset * FloatValue and calls ApplyPosition. I considered keeping the two branches and just fixing the World formula. But then reading and writing the frame would still be duplicated in three places, and the next change would probably reintroduce a mismatch.

The explicit-centre setter only assigns StartingPosition. It does not move the object itself. If floating is active, the next Update places the object around the new centre. If floating is paused or stopped, the object stays where it is, which matches how PauseFloating and StopFloating already leave the object alone. One consequence is worth spelling out. Re-anchoring while stopped, and then resuming, still puts the object at the centre at timer 0.5. A stopped object that sat at an offset therefore moves back by that offset when floating resumes. That is today's behaviour and I am not changing it.

Edge cases. Calling either new method before Start has no lasting effect, because Start overwrites StartingPosition. AppliedOffset starts at zero, so re-anchoring before the first active frame uses the raw position, which is correct. WorldOrLocal is serialized and might be changed in the inspector at runtime. Capture, re-anchoring and writing now all go through the same switch, so they stay consistent, though the stored centre would then be in the old frame until re-anchored. Speed, the curve, the PingPong wrap modes and the timer logic are untouched.

For callers, the existing public API keeps its names and signatures. StopFloating, which another script calls, still resets the timer to 0.5 and clears Active. The visible difference is for objects set to World. They now swing symmetrically by the full FloatOffset and sit on their centre at the curve midpoint. Any scene tuned around the old half-range World motion will move twice as far and dip below its start. That is the intended correction, and it is why the comment on the old World branch goes away rather than being reworded.

A test should pin down several things. First, for a World and a Local object with the same FloatOffset and curve value, the offset from the start is equal, for example +1 at curve 0.75 with offset (0,2,0). Second, with the default curve and FloatTimer at 0.5, both frames apply zero offset. Third, moving an object by some delta and re-anchoring shifts the next frame's position by exactly that delta. Fourth, setting an explicit centre while paused does not move the object until floating resumes.

@@ -23,6 +23,9 @@
     //It constantly adds up real time unit amount to the next float evaluate function
     private Vector3 StartingPosition;
     private float FloatTimer;
+    //Offset currently applied on top of StartingPosition, kept so the float center can be
+    //recovered from the object's position at any time
+    private Vector3 AppliedOffset;
  
  
 //_________________________________________________________________________//
@@ -37,7 +40,7 @@
     public void StopFloating()
     {
         // With the default curve, time 0.5 lands on the midpoint, which means no offset once
-        // floating resumes; the object itself stays where it stopped.
+        // floating resumes in either frame of reference; the object itself stays where it stopped.
         FloatTimer = 0.5f;
         Active = false;
     }
@@ -53,12 +56,24 @@
     {
         Active = true;
     }
+    //Lets user move the point the object floats around to wherever the object is now,
+    //i.e after it was moved by another script while floating or paused
+    public void RecenterFloating()
+    {
+        StartingPosition = GetPosition() - AppliedOffset;
+    }
+    //Lets user place the point the object floats around at a specific position,
+    //given in the frame of reference selected for this object
+    public void SetFloatCenter(Vector3 center)
+    {
+        StartingPosition = center;
+    }
     //Store the object's position in the chosen frame as the starting position
     void Start()
     {
-        // Captured once, so moving the object after Start does not move the point it floats
-        // around.
-        StartingPosition = WorldOrLocal == FrameOfReference.World ? transform.position : transform.localPosition;
+        // Captured once here; moving the object afterwards does not move the point it floats
+        // around unless RecenterFloating or SetFloatCenter is called.
+        StartingPosition = GetPosition();
         //Set the animtion curve pre and post wrap mode to PingPong to
         //allow unity to fill in while evaluating values from the curve 
         FloatCurve.preWrapMode = WrapMode.PingPong;
@@ -79,21 +94,29 @@
             //of time to evaluate at, for an object to hover.
             float FloatValue = ((FloatCurve.Evaluate(FloatTimer) - 0.5f) * 2f);
  
-            //Checks for the type of vector3 frame of reference selected by user
-            //either local position or transform position in world units,
-            //above the function executes the onscreen object float behaviour
-            if (WorldOrLocal == FrameOfReference.Local)
-            {
-                // Curve output 0..1 becomes -1..1, so the object swings between StartingPosition
-                // minus and plus FloatOffset; a curve value of 0.75 gives half the offset.
-                transform.localPosition = StartingPosition + FloatOffset * FloatValue;
-            }
-            else
-            {
-                // This branch uses the raw 0..1 curve value times half the offset, so with
-                // FloatOffset (0,2,0) it moves between the start and one unit up.
-                transform.position = StartingPosition + (FloatOffset-(FloatOffset/2)) * FloatCurve.Evaluate(FloatTimer);
-            }
+            // Curve output 0..1 becomes -1..1 in both frames of reference, so the object swings
+            // between StartingPosition minus and plus FloatOffset; a curve value of 0.75 gives
+            // half the offset.
+            AppliedOffset = FloatOffset * FloatValue;
+            ApplyPosition();
+        }
+    }
+    //Reads the object's position in the frame of reference selected by user
+    Vector3 GetPosition()
+    {
+        return WorldOrLocal == FrameOfReference.World ? transform.position : transform.localPosition;
+    }
+    //Places the object at the float center plus the currently applied offset,
+    //either local position or transform position in world units as selected by user
+    void ApplyPosition()
+    {
+        if (WorldOrLocal == FrameOfReference.Local)
+        {
+            transform.localPosition = StartingPosition + AppliedOffset;
+        }
+        else
+        {
+            transform.position = StartingPosition + AppliedOffset;
         }
     }
 }
